Code that only needs to know how sources are compiled has to depend on all of IMakeFileFragment today. That hands it the Reset method and unrelated build data, and a test double for it must supply every one of those members.

The compile-related settings, including include directories, defines, warnings and response file use, should be available through a narrower contract of their own. Every fragment should satisfy that contract automatically. Code that reads these settings from IMakeFileFragment, and classes that implement them as ordinary public members, must compile unchanged. Explicit implementations may need requalifying.

IMakeFileFragment is one flat interface that mixes several concerns. The same type exposes the make files to process, the include directories, the verbose flag, the compiler option strings, the linker options, the custom rw section names, the debug symbol flag and the Reset method. Nothing in the type tells a reader which of these belong to the compile step, and nothing lets a consumer ask for only that part.

The compile settings are also scattered. GlobalCompilerOptions, CompilerOptions, CppCompilerOptions and ReplaceAllCompilerOptions sit together, but IncludeDirectories is declared before them. ShowAllWarnings, UseResponseFile and AdditionalCompilerDefines come later, with GenerateDebugSymbolFiles in between. Someone who wants the full set of compiler inputs has to search the interface for all eight properties and can easily miss one, for example the defines near the end.

The practical cost is in method signatures. A helper that turns these eight properties into compiler arguments has to take an IMakeFileFragment, because no smaller type carries them. That signature suggests the helper may touch everything, including Reset, which is documented as putting the instance and all its nested collections back to an initial state. A helper that only reads settings should not be handed that method.

I want a separate interface, IMakeFileCompilerSettings, that declares exactly those eight properties, with IMakeFileFragment inheriting from it. Inheritance is the important part: every fragment is then a compiler settings object without any adapter, and an IMakeFileFragment variable can be passed directly where the narrower type is expected. The property names, types and getters stay as they are, and so do their documentation comments.

I considered leaving the members where they are and declaring the same eight properties a second time in an unrelated interface. Each implementing class would then have to list both interfaces, and the two declarations could drift apart. Redeclaring them in the derived interface with the new modifier is no better, because each setting would then exist in two slots that an explicit implementation could fill with different values. Moving the declarations keeps one definition for each setting.

A wrapper class that copies the compile settings out of a fragment is another option, but it would raise the question of when the copy is taken. IncludeDirectories is an ISet and AdditionalCompilerDefines is an ICollection, so both can change after a fragment has been created. With an inherited interface the consumer reads the live instance, exactly as it does now, and there is no snapshot that can go stale.

The boundary needs some care. UseResponseFile belongs on the compiler side because its summary speaks of a response file during compilation. GenerateDebugSymbolFiles stays on the fragment, since its summary only says that generation of the debug symbols file should be enabled and does not tie that to the compiler. EnableVerboseMode describes the build as a whole, so it stays too. The linker options and CustomRwSectionNames are not compiler inputs by name, so I leave them alone.

Splitting out the linker options in the same step is tempting, but I prefer to stop at the compiler settings. They are the group that is spread over the interface, so they gain the most. Having one narrow contract first also shows whether consumers actually adopt it before the fragment is divided any further.

For a concrete case, take a fragment whose CompilerOptions is "/W3", whose CppCompilerOptions is "/EHsc" and whose IncludeDirectories contains "inc". Today a helper that reads these three values must declare an IMakeFileFragment parameter, and a stub for it has to implement Reset, MakeFilesToProcess and CustomRwSectionNames as well. With the narrower contract the stub implements eight properties and nothing else. A real fragment passed to the same helper still yields "/W3", "/EHsc" and the set with "inc".

Existing consumers should not notice the difference in source. An expression such as fragment.CompilerOptions on an IMakeFileFragment variable resolves through the base interface and returns the same string, and fragment.ShowAllWarnings still gives the same bool. A class that declares IMakeFileFragment and implements the settings as public properties satisfies the inherited contract automatically, without naming the new interface in its base list.

There is one source-level exception. A class that implements one of the eight explicitly, for example as IMakeFileFragment.CompilerOptions, will no longer compile, because an explicit implementation must name the interface that declares the member. It would have to be qualified with IMakeFileCompilerSettings instead. Whether any implementer does this still has to be checked, but the compiler reports each case, so none can slip through silently.

Two further effects are worth knowing. Reflection over typeof(IMakeFileFragment) with GetProperties returns only the members declared on that interface itself, so the eight properties would drop out of such a listing. I think it unlikely that anything depends on this, but a quick search is sensible. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of those members changes.

The documentation should not promise more than the type delivers. The narrower interface has no setters and no Reset, but its set and collection remain mutable, so it is not an immutable view. I describe it as the settings for the compile step and do not call it read-only. A short remark on IMakeFileFragment should tell readers where the compiler settings now live, since they will look there first.

A test should pin down the relationship more than any values. One useful check assigns a fragment to an IMakeFileCompilerSettings variable and asserts that all eight properties return the same values through both types, with the same instances for IncludeDirectories and AdditionalCompilerDefines. A second check can implement only the narrower interface in a small stub, which proves at compile time that no linker or lifecycle member has leaked into it.

@@ -7,7 +7,12 @@
     /// <summary>
     /// Contains all additionally needed fragments for building the model.
     /// </summary>
-    public interface IMakeFileFragment
+    /// <remarks>
+    /// The settings which are needed to compile the source code are declared by
+    /// <see cref="IMakeFileCompilerSettings" />. Code that only deals with the compile step should
+    /// depend on that interface instead of the whole fragment.
+    /// </remarks>
+    public interface IMakeFileFragment : IMakeFileCompilerSettings
     {
         /// <summary>
         /// Gets the name of the target build artifact.
@@ -38,11 +43,6 @@
         ICollection<IMakeFileFragmentDescriptor> MakeFilesToProcess { get; }
 
         /// <summary>
-        /// Gets the include directories.
-        /// </summary>
-        ISet<string> IncludeDirectories { get; }
-
-        /// <summary>
         /// Gets the platform that should be built.
         /// </summary>
         /// <value>
@@ -54,32 +54,6 @@
         /// Gets a value indicating whether performing a build with additional information.
         /// </summary>
         bool EnableVerboseMode { get; }
-
-        /// <summary>
-        /// Gets the global compiler options which are used when compiling the source code using the compiler.
-        /// </summary>
-        /// <value>
-        /// The global compiler options.
-        /// </value>
-        string GlobalCompilerOptions { get; }
-
-        /// <summary>
-        /// Gets the compiler options which are used when compiling the source code using the compiler.
-        /// </summary>
-        string CompilerOptions { get; }
-
-        /// <summary>
-        /// Gets the C++ compiler options which are used when compiling the source code using the compiler.
-        /// </summary>
-        string CppCompilerOptions { get; }
-
-        /// <summary>
-        /// Gets the replacement for all compiler options, if <see cref="IBuildOptions.GlobalCompilerOptions" /> was set.
-        /// </summary>
-        /// <value>
-        /// The replace all compiler options.
-        /// </value>
-        string ReplaceAllCompilerOptions { get; }
 
         /// <summary>
         /// Gets the linker options which are used during invocation of the linker.
@@ -122,24 +96,9 @@
         ICollection<string> CustomRwSectionNames { get; }
 
         /// <summary>
-        /// Gets a value indicating whether all compiler warnings should be shown.
-        /// </summary>
-        bool ShowAllWarnings { get; }
-
-        /// <summary>
         /// Gets a value indicating whether the generation of the debug symbols file should be enabled.
         /// </summary>
         bool GenerateDebugSymbolFiles { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether during compilation a response file should be used or not.
-        /// </summary>
-        bool UseResponseFile { get; }
-
-        /// <summary>
-        /// Gets a collection that identifies optional preprocessor options used by the make file.
-        /// </summary>
-        ICollection<string> AdditionalCompilerDefines { get; }
 
         /// <summary>
         /// Saves this instance to a file.
@@ -154,4 +113,59 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Contains the settings of a make file fragment which are needed to compile the source code.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IMakeFileFragment" /> provides these settings.
+    /// </remarks>
+    public interface IMakeFileCompilerSettings
+    {
+        /// <summary>
+        /// Gets the include directories.
+        /// </summary>
+        ISet<string> IncludeDirectories { get; }
+
+        /// <summary>
+        /// Gets the global compiler options which are used when compiling the source code using the compiler.
+        /// </summary>
+        /// <value>
+        /// The global compiler options.
+        /// </value>
+        string GlobalCompilerOptions { get; }
+
+        /// <summary>
+        /// Gets the compiler options which are used when compiling the source code using the compiler.
+        /// </summary>
+        string CompilerOptions { get; }
+
+        /// <summary>
+        /// Gets the C++ compiler options which are used when compiling the source code using the compiler.
+        /// </summary>
+        string CppCompilerOptions { get; }
+
+        /// <summary>
+        /// Gets the replacement for all compiler options, if <see cref="IBuildOptions.GlobalCompilerOptions" /> was set.
+        /// </summary>
+        /// <value>
+        /// The replace all compiler options.
+        /// </value>
+        string ReplaceAllCompilerOptions { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether all compiler warnings should be shown.
+        /// </summary>
+        bool ShowAllWarnings { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether during compilation a response file should be used or not.
+        /// </summary>
+        bool UseResponseFile { get; }
+
+        /// <summary>
+        /// Gets a collection that identifies optional preprocessor options used by the make file.
+        /// </summary>
+        ICollection<string> AdditionalCompilerDefines { get; }
+    }
 }
